Rendering a control should leave its CSS classes as the page set them. Today each pass through Render permanently adds the column-width and read-only label classes, so a second pass repeats them, and a width or mode changed in between leaves the old class standing. What a pass puts on CssClass or Label.Class, including from doRender, should be gone afterwards, even on failure. checkClassAdded also skips "btn" when "btnIcon" is present. Class names should be compared whole, and no class that checkClassAdded, Render or AutoFocus adds should be repeated. First-pass output otherwise stays the same.

Render treats two public properties as scratch space. When CssColumnWidth is above 0 it concatenates a class such as " col4-12" onto either Label.Class or CssClass, and in read-only render mode it concatenates " InhaltLabel", preceded by " readonly--label" if the control is also ReadOnly. Nothing takes those additions back. The properties are supposed to say what the page author wants, and after one pass they say that plus whatever the last pass derived from it.

With a single pass nobody notices, because the control is usually thrown away with the page. It goes wrong as soon as the same instance is rendered again, for example when its markup is first produced into a string and the page then renders normally. I don't know how often this program does that, but RenderControl is an ordinary way to use a web control, and nothing in Render protects against it.

Take a control with CssColumnWidth 4, a label with text and NoLabel off, Label.Class set to "wide", RenderMode at ReadOnly and ReadOnly true. The first pass hands on "wide col4-12 readonly--label InhaltLabel", which is right. The second pass under the present lines hands on "wide col4-12 readonly--label InhaltLabel col4-12 readonly--label InhaltLabel". Browsers tolerate the repetition, so this half is merely untidy.

The harmful half appears when state changes between passes. If the width goes from 4 to 6, the second pass carries both col4-12 and col6-12, and the stylesheet order decides which one wins. If RenderMode goes back to InputField, InhaltLabel stays on the label although the mode that justified it is gone. A check that merely refuses duplicates would not cure either case, since the stale class is a different name from the new one.

So the derived classes have to last for one pass only. I remember Label.Class and CssClass on entry to the visible branch, add the classes as before, and put both remembered values back in a finally block. For the example above, both passes then produce "wide col4-12 readonly--label InhaltLabel", and between them Label.Class reads "wide". With the width moved to 6 the second pass carries only col6-12.

The cleaner-looking alternative is to compute the classes into locals and pass them down without touching the properties at all. The signatures in use don't allow it: renderBegin receives the control itself plus some texts and a delegate, and doRender receives only the writer. Both presumably read the classes from the control. Passing them separately would mean altering the helper and every subclass, so a temporary value on the properties is the smaller and compatible step.

The finally block matters because doRender is abstract and can fail in any subclass. If a pass throws halfway and the page catches it to render something else, the control should not keep half of its derived state. The additions themselves sit before the try. They are plain string work on properties already read a few lines earlier, so I see no realistic failure there that would justify another level of nesting around them.

One consequence is worth stating openly: if doRender itself alters CssClass or Label.Class, that alteration is undone too. I think this is correct, since anything doRender derives it will derive again on the next pass. KoTabControl calls checkClassAdded("koTBC"), and whether that happens inside or ahead of the pass, the class is there when it is needed. Code that reads CssClass after rendering and expects the derived names would notice; I consider that unlikely, but it is worth a search.

The second weakness is in checkClassAdded, which asks whether CssClass contains the name as a substring. With CssClass "btnIcon", a call with "btn" finds the letters and adds nothing, so the rule for btn never applies. Under the new lines the result is "btnIcon btn". Splitting the list on whitespace and comparing whole names with Array.IndexOf is enough, and the comparison stays case-sensitive, as the Contains call is now.

An argument may hold several names at once, so I split that side as well and add only the missing ones. With CssClass "b" and the argument "a b", the present code yields "b a b", while the new code yields "b a". An argument whose names are all present still adds nothing, and an empty CssClass is still replaced by the argument exactly as given, because that branch stays as it is.

Once whole-name comparison exists, the other places that append should use it too. In WriteCommonHtmlAttributes, AutoFocus appends focusElem unconditionally, so an incoming "wide focusElem" is written as "wide focusElem focusElem". It becomes "wide focusElem". Likewise, a label on which the author has already put InhaltLabel by hand no longer receives it twice in read-only mode. Those, and the same for a column class or readonly--label already put there by hand, are the only first-pass differences in Render and the attribute writer.

I'm deliberately keeping one oddity. When Label.Class or CssClass is empty, Render today produces " col4-12" with a leading space. The shared helper appends a space and the name in every case, so that text is unchanged. Trimming it would look nicer, but a consumer may glue the value directly behind a class of its own, and then the space is what separates the two. The callers that want no leading space, checkClassAdded and the AutoFocus code, already treat the empty case themselves.

KoCheckBox and NigGrid override Render. If they do so without calling the base method, the restoring does not reach them, and whether they append classes of their own still has to be checked. They do get the whole-name comparison wherever they go through checkClassAdded. Nothing in any signature changes, so subclasses compile as before, and the new helpers are private and cannot clash with anything they declare.

Tests need a small concrete subclass whose doRender records CssClass and Label.Class. I would pin down that two passes record identical values, that a width change from 4 to 6 leaves no col4-12, that both properties equal their starting values afterwards, and that they do so when doRender throws. For checkClassAdded, the cases "btn" on "btnIcon", "btn" on "btn", and "a b" on "b" cover the comparison. One more case should fix the leading space on an empty class.

@@ -2,7 +2,8 @@
  * Base for Knockout-bound web controls. Each control owns a model node of type T and a validator
  * of type TV, both created in the constructor, and exposes the model's fields as designer
  * properties. Render wraps the subclass's doRender between CssRenderingHelper begin and end calls
- * when the control is visible, after adding column-width and read-only label classes. The
+ * when the control is visible. Column-width and read-only label classes are added for that pass
+ * only, and CssClass and Label.Class get their previous values back afterwards. The
  * Get...Binding helpers build data-bind strings from the model's composite key, and
  * WriteCommonHtmlAttributes writes the id, attributes, style, class and edit mode marker.
  * Visibility and enabled state combine the WebControl flags with the model's LocVisible and
@@ -497,9 +498,9 @@
         public virtual String AdditionalClasses { get; set; }
 
         /// <summary>
-        /// Appends className after a space unless CssClass already contains it as a substring, so
-        /// checkClassAdded("btn") adds nothing to "btnIcon". A null or empty CssClass is replaced
-        /// outright.
+        /// Appends the class names in className that CssClass does not hold yet. Whole names are
+        /// compared, so checkClassAdded("btn") turns "btnIcon" into "btnIcon btn". A null or empty
+        /// CssClass is replaced outright.
         /// </summary>
         protected void checkClassAdded(String className)
         {
@@ -507,10 +508,46 @@
             {
                 CssClass = className;
             }
-            else if (CssClass.Contains(className) == false)
-            {
-                CssClass = CssClass + " " + className;
-            }
+            else
+            {
+                CssClass = AppendMissingClasses(CssClass, className);
+            }
+        }
+
+        /// <summary>
+        /// Returns classes followed by each name in classNames that is not in it yet, every one
+        /// after a space. The space is also written when classes is null or empty, so "col4-12"
+        /// gives " col4-12" there.
+        /// </summary>
+        private static string AppendMissingClasses(string classes, string classNames)
+        {
+            string result = classes;
+            foreach (string name in SplitClasses(classNames))
+            {
+                if (!ContainsClass(result, name))
+                    result = result + " " + name;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the class list holds className as a whole name. The comparison is
+        /// case-sensitive.
+        /// </summary>
+        private static bool ContainsClass(string classes, string className)
+        {
+            if (String.IsNullOrEmpty(classes))
+                return false;
+
+            return Array.IndexOf(SplitClasses(classes), className) >= 0;
+        }
+
+        /// <summary>
+        /// Splits a class list on any white space and drops empty parts.
+        /// </summary>
+        private static string[] SplitClasses(string classes)
+        {
+            return classes.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
 
@@ -593,6 +630,8 @@
 
         /// <summary>
         /// Jede Methode die das Visible besitzt, muss das Rendering überschreiben.
+        /// CssClass and Label.Class have the same values after the call as before it, so the
+        /// control can be rendered repeatedly and each pass follows its current state.
         /// </summary>
         /// <param name="writer"></param>
         protected override void Render(HtmlTextWriter writer)
@@ -602,30 +641,45 @@
             // markup.
             if (Visible || AllowUIsetVisible)
             {
+                // The helper is handed the control itself, so the classes of this pass have to be
+                // set on the properties. The values from before are kept here and put back below.
+                string previousLabelClass = Label.Class;
+                string previousCssClass = CssClass;
+
                 // With a width such as 4, " col4-12" goes on the label class when a label is shown
                 // (text set with NoLabel off, or an empty spacer). Otherwise it goes on the
                 // control's CssClass.
                 if (CssColumnWidth > 0)
                 {
+                    string columnClass = "col" + CssColumnWidth.ToString() + "-12";
                     if (!Label.NoLabel && Label.Text != null || Label.EmptySpacer)
-                        Label.Class = Label.Class + " col" + CssColumnWidth.ToString() + "-12";
+                        Label.Class = AppendMissingClasses(Label.Class, columnClass);
                     else
-                        CssClass = CssClass + " col" + CssColumnWidth.ToString() + "-12";
+                        CssClass = AppendMissingClasses(CssClass, columnClass);
                 }
 
                 // Read-only render mode adds InhaltLabel to the label class, and also
                 // readonly--label when the control is read-only or disabled.
                 if (ReadOnly && RenderMode == RenderModeEnum.ReadOnly)
-                    Label.Class += " readonly--label";
+                    Label.Class = AppendMissingClasses(Label.Class, "readonly--label");
 
                 if (RenderMode == RenderModeEnum.ReadOnly)
-                    Label.Class += " InhaltLabel";
-
-                CssRenderingHelper.renderBegin(this, writer, ModelData.HelpText, "", ModelData.Text, getVisualBinding);
-
-                doRender(writer);
-
-                CssRenderingHelper.renderEnd(this, writer, ModelData.HelpText);
+                    Label.Class = AppendMissingClasses(Label.Class, "InhaltLabel");
+
+                try
+                {
+                    CssRenderingHelper.renderBegin(this, writer, ModelData.HelpText, "", ModelData.Text, getVisualBinding);
+
+                    doRender(writer);
+
+                    CssRenderingHelper.renderEnd(this, writer, ModelData.HelpText);
+                }
+                finally
+                {
+                    // Also undoes class changes made by doRender, and runs when it throws.
+                    Label.Class = previousLabelClass;
+                    CssClass = previousCssClass;
+                }
             }
 
             return;
@@ -647,7 +701,8 @@
         }
 
         /// <summary>
-        /// The AutoFocus class goes only into the written class attribute; the CssClass property is
+        /// The AutoFocus class goes only into the written class attribute, and only if cssClass does
+        /// not hold it already; the CssClass property is
         /// not changed. Style is written only when it has entries and class only when it is not
         /// blank, while every entry of Attributes is copied as it is.
         /// </summary>
@@ -666,7 +721,7 @@
                 if (string.IsNullOrEmpty(cssClass))
                     cssClass = "focusElem";
                 else
-                    cssClass += " focusElem";
+                    cssClass = AppendMissingClasses(cssClass, "focusElem");
             }
 
             if (Style.Count > 0)
